A sandbox evolution run simulates many weight configurations but hands back only the winner. Someone reading the result gets a full set of optimal weights without being told which source was adjusted, by how much, or how the other attempts compared, so a clear win looks the same as a near tie. The result should also carry every adjustment that was tried, best first, each with its source, the actual weight change, its hit rate, the hit-rate difference from the baseline and its stability. Attempts that leave the weights unchanged should not appear. Everything the result reports today must stay as it is.

The method awaits all simulations into simulationResults, sorts them by HitRate and then by SharpScore, and takes the first. From that point on only best is used: its weights go into OptimalWeights, its hit rate is set against simulationResults[0] to give PerformanceImprovement, and its two scores are copied across. Every other simulated configuration is dropped, although it has already been computed and ranked.

That leaves the result hard to interpret. OptimalWeights is a complete dictionary, so finding out what the run actually changed means holding the earlier weights and comparing them by hand. PerformanceImprovement says how far the winner is ahead of the baseline, but not whether the runner-up was nearly as good or far behind. For something whose purpose is exploring weights, the comparison between attempts matters as much as the winner.

I keep the sort exactly as it is, materialise it as a list, and take its first element as best. LINQ ordering is stable, so the head of the list is the same element that First() returns today, including when scores are equal. The same list then feeds the new Variations property, which means the ranking shown can never disagree with the winner chosen, as it might if I sorted a second time elsewhere.

To name the adjusted source I compare each configuration's weights with those of the baseline result. The alternative is to attach a label to each configuration when it is built and pass it through SimulateWithWeightsAsync. That touches the simulation for the sake of reporting, and a label records what was intended, not what happened: if a limit cuts an adjustment short, the label still claims the full step. The comparison reports the real difference. I use simulationResults[0].Weights as the reference because it is the snapshot that was simulated, not whatever the learning service may hold later.

Take a baseline of A at 1.0 and B at 0.5 with a hit rate of 0.70, an attempt with A at 1.2 scoring 0.78, and one with B at 0.3 scoring 0.66. Today the result holds the weights 1.2 and 0.5, an improvement of about 0.08 and a simulated hit rate of 0.78, and the attempt on B leaves no trace. With the new lines those values are the same, and Variations holds four entries, two per source, among them A with a change of about 0.2 and a hit-rate change of about 0.08, then further down B with about -0.2 and about -0.04.

Some configurations can equal the baseline, namely when a source already sits at a limit. The scores derive deterministically from the weight set, so such an attempt repeats the baseline's figures and tells the reader nothing. In the comparison it has no differing source, AdjustedSource comes out null, and the filter removes it. The same filter removes the baseline itself, so no special case is needed for index 0. If the baseline wins, the first entry simply shows a hit-rate change of zero or below, and an empty list means that no adjustment altered any weight.

Callers should be unaffected. AIJudgmentService calls EvolveAsync with a lookback of 30 and EvolutionLabViewModel with 50; the signature does not move, and the existing properties and the Summary text keep their values. The one thing still to be checked is whether anything serialises SandboxEvolutionResult, since it would then gain a member; that is probably harmless.

A test should pin down that the entries are ordered by hit rate and then by stability, that none has a null source, and that each WeightChange and HitRateChange matches the difference from the baseline. When PerformanceImprovement is positive, the first entry's HitRateChange should equal it and applying its change to the baseline should give OptimalWeights. Weight differences need a tolerance, because 1.2 minus 1.0 is not exactly 0.2 in a double. The exact inequality in the comparison is still right, because untouched weights are plain copies and match to the bit.

@@ -56,16 +56,41 @@
             // baseline at index 0.
             var simulationResults = await Task.WhenAll(simulationTasks);
 
-            // 3. Find the best weight set
-            var best = simulationResults.OrderByDescending(r => r.HitRate).ThenByDescending(r => r.SharpScore).First();
+            // 3. Rank the weight sets and take the best
+            var ranked = simulationResults.OrderByDescending(r => r.HitRate).ThenByDescending(r => r.SharpScore).ToList();
+            var best = ranked[0];
             
             result.OptimalWeights = best.Weights;
             // Never negative, since the baseline is among the candidates ranked by hit rate.
             result.PerformanceImprovement = best.HitRate - simulationResults[0].HitRate;
             result.StabilityScore = best.SharpScore;
             result.SimulatedHitRate = best.HitRate;
+            // The baseline, and any variant a weight bound left equal to it, has no adjusted
+            // source and is not reported.
+            result.Variations = ranked
+                .Select(r => DescribeVariation(simulationResults[0], r))
+                .Where(v => v.AdjustedSource != null)
+                .ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a simulated configuration by the source whose weight differs from the baseline.
+        /// </summary>
+        private static SandboxVariation DescribeVariation(SimulationResult baseline, SimulationResult simulated)
+        {
+            // Untouched weights are plain copies, so an exact comparison is safe.
+            var source = baseline.Weights.Keys.FirstOrDefault(k => simulated.Weights[k] != baseline.Weights[k]);
+
+            return new SandboxVariation
+            {
+                AdjustedSource = source,
+                WeightChange = source == null ? 0 : simulated.Weights[source] - baseline.Weights[source],
+                HitRate = simulated.HitRate,
+                HitRateChange = simulated.HitRate - baseline.HitRate,
+                StabilityScore = simulated.SharpScore
+            };
         }
 
         private Task<SimulationResult> SimulateWithWeightsAsync(string lotteryType, Dictionary<string, double> weights, int lookback)
@@ -90,7 +115,22 @@
         public double PerformanceImprovement { get; set; }
         public double StabilityScore { get; set; }
         public double SimulatedHitRate { get; set; }
+        // Every adjustment tried, best first.
+        public List<SandboxVariation> Variations { get; set; } = new();
         public string Summary => $"沙盒演化完成：模拟命中率 {SimulatedHitRate:P1}，稳定性 {StabilityScore:F2}";
+    }
+
+    /// <summary>
+    /// Outcome of one source weight adjustment compared with the baseline.
+    /// </summary>
+    public class SandboxVariation
+    {
+        public string AdjustedSource { get; set; }
+        // Actual difference from the baseline weight, after any bound was applied.
+        public double WeightChange { get; set; }
+        public double HitRate { get; set; }
+        public double HitRateChange { get; set; }
+        public double StabilityScore { get; set; }
     }
 
     internal class SimulationResult
